The slider panels offer a cursor anchor choice of start, center or end, and they set aside a preview panel beside it, but this shared base draws nothing there. A user has to guess what each anchor does to the object being dragged. Please have the preview area show a simple sketch of a slider object placed relative to the cursor according to the selected anchor. It should follow the selection at once, after loading as well as after a click, and stay right when the panel is resized. Panels that already put their own content there must keep it.

The slider base gives its panels three radio buttons for the cursor anchor and a panel called HorizontalPreview_panel. In the set-up code that panel receives its resources and its name, and then it goes into the bottom host panel. No paint handler is attached to it here and nothing else in that block fills it, so unless a derived panel supplies something, the area described as the slider preview is blank.

That matters because the anchor is hard to picture from words. Start, center and end say which part of the object sits under the cursor, and the difference only shows up when the slider is dragged. The panel is meant for exactly this, and the information needed to draw it is already on the form, in the three Checked states.

I draw in the Paint event of the existing panel and do not add a child control or a set of pictures. A child control would bring its own layout and would compete with whatever a derived panel puts in. Pictures would need three resources per direction and would not scale. A handful of filled rectangles in system colours fits any size and follows the user's theme.

The sketch reads the radio buttons, not m_SliderAnimationBase.CursorAnchor. LoadData sets the buttons from the animation, so after loading the two agree. After a click, though, the button holds the user's new choice, while the animation may still hold the old one, depending on when the values are written back. Reading the buttons keeps the picture in step with what the user sees selected, and it also works when the animation is not a slider animation and LoadData returns early.

For the picture itself I keep the cursor fixed in the middle of the track and move the object. The other way round, a fixed object with a moving cursor mark, would show the same relation, but it suggests that the choice moves the cursor. What the choice really decides is where the object lies when the cursor is at a given spot. GetPreviewCursorOffset returns how far into the object the cursor sits: zero for start, half the object for center, the full length for end.

Take a preview panel of 212 by 72 pixels. Today it paints as background only, whichever button is checked. With a margin of 6 on each side, the track is 200 long and the usable breadth is 60, so the cursor lies at 106 and the object is 50 long. With start checked the object runs from 106 to 156, with center from 81 to 131, and with end from 56 to 106. Across the track it takes the middle half, from 21 to 51.

The vertical slider panel derives from this class and calls the inherited LoadData from its own override, so it receives the drawing as well. I cannot simply assume a horizontal track for it, even though the panel's name says horizontal. The sketch therefore runs along the longer side: a panel of 72 by 212 gives the same figures with the two axes swapped. If that panel keeps a wide preview, it gets a horizontal sketch in which start, center and end still hold their meaning.

Derived panels may already use the area. If HorizontalPreview_panel has child controls or a background image, the handler returns before drawing anything, so such content looks as it does now. One case remains to be checked: a derived panel that attaches its own Paint handler would now paint on top of the sketch. For that reason the drawing sits in a protected virtual method, which such a panel can override with its own or with an empty body. It also has to be checked that the panel's resources do not assign a background image, because the sketch would then never appear.

An anchor outside the three values leaves every button unchecked, as the comment in LoadData already says. There is then no honest position for the object. GetPreviewCursorOffset returns null in that case, and only the track and the cursor mark are drawn. Falling back to center would look like a real setting that the animation does not have.

Refreshing needs three triggers. The CheckedChanged event of each button covers both clicks and LoadData, since assigning a different Checked value raises the same event. Switching from start to center raises it twice, once for each button, but Invalidate only marks the panel for a later paint, so no half-switched state is drawn. The third is Resize: the track is centred and scaled, and a plain Panel repaints only the newly exposed strip when it grows, which would leave pieces of the old sketch behind. All of these share one handler.

Very small panels need a limit. After the margins are taken off, a panel 18 pixels high has a breadth of 6, and one squeezed below 12 pixels would have a negative one. Anything under 8 in either direction draws nothing, which is what the panel shows today. That check also keeps zero or negative sizes away from the rectangle calls.

I use SystemBrushes and SystemPens throughout. They are shared objects that must not be disposed, so the paint code creates no brush or pen of its own and needs no using blocks. The highlight colour marks the cursor and the neutral control colours draw the track and the object, so the mark stands out without a legend or any text that would need translating.

The attachments go into InitializeComponent next to each control's name, where the forms designer itself places event subscriptions. The radio buttons keep their resources and names, and the assignments in LoadData stay as they are; only the comment above them grows, to say what the sketch does when none is checked. The file and class comments also have to mention the sketch, because they currently describe only a panel with nothing said about its content.

A test should pin down the object's position for the three anchors at one known size, for instance by painting the 212 by 72 panel to a bitmap and looking at a pixel on either side of the cursor mark. It should repeat this with the sides swapped, and check that no object appears when no button is checked. Beyond that I would cover a panel holding a child control, which must get no sketch, and a change of Checked after loading, which must lead to a new picture.

@@ -2,8 +2,11 @@
  * Slider panel base: adds a cursor anchor choice of three radio buttons and a preview panel to the
  * location panel's bottom host panel. Initialize keeps the animation when it is a slider animation
  * and disables the buttons for a read-only editor; LoadData then checks the button matching its
- * cursor anchor.
+ * cursor anchor. The preview panel shows a sketch of the checked anchor unless a derived panel has
+ * put its own content there.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ElleLix.Visualization.GraphicLibrary;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Shared base of the slider panels: the location panel's expression, value and movement fields,
-    /// the cursor anchor choice (start, center, end) and a panel below for the slider preview.
+    /// the cursor anchor choice (start, center, end) and a panel below for the slider preview,
+    /// which sketches where the object lies relative to the cursor for the checked anchor.
     /// Initialize keeps the animation as a slider animation; LoadData shows its cursor anchor.
     /// </summary>
     public class aaSliderBaseControl : aaLocationLinearControl
@@ -26,6 +30,10 @@
         protected Panel HorizontalPreview_panel;
         private FlowLayoutPanel m_anchorPanel;
 
+        // Free space around the preview sketch, and the least room it needs inside, in pixels.
+        private const int PreviewMargin = 6;
+        private const int PreviewMinimumSize = 8;
+
         public aaSliderBaseControl() : base()
         {
             InitializeComponent();
@@ -52,10 +60,76 @@
             if (m_SliderAnimationBase == null)
                 return;
 
-            // An anchor outside the three values leaves none checked.
+            // An anchor outside the three values leaves none checked; the preview then shows the
+            // track and the cursor without an object.
             m_radioButtonTop.Checked = m_SliderAnimationBase.CursorAnchor == aaSliderCursorAnchorType.Start;
             m_radioButtonMiddle.Checked = m_SliderAnimationBase.CursorAnchor == aaSliderCursorAnchorType.Center;
             m_radioButtonBottom.Checked = m_SliderAnimationBase.CursorAnchor == aaSliderCursorAnchorType.End;
+        }
+
+        /// <summary>
+        /// Draws the track, the object and the cursor mark along the longer side of the bounds. The
+        /// cursor stays in the middle; the checked anchor decides where the object lies around it.
+        /// </summary>
+        protected virtual void DrawCursorAnchorPreview(Graphics graphics, Rectangle bounds)
+        {
+            bool vertical = bounds.Height > bounds.Width;
+            int length = (vertical ? bounds.Height : bounds.Width) - 2 * PreviewMargin;
+            int breadth = (vertical ? bounds.Width : bounds.Height) - 2 * PreviewMargin;
+            if (length < PreviewMinimumSize || breadth < PreviewMinimumSize)
+                return;
+
+            int cursor = PreviewMargin + length / 2;
+            int middle = PreviewMargin + breadth / 2;
+            graphics.FillRectangle(SystemBrushes.ControlDark,
+                GetPreviewRectangle(bounds, vertical, PreviewMargin, middle - 1, length, 2));
+
+            int objectLength = length / 4;
+            int? cursorOffset = GetPreviewCursorOffset(objectLength);
+            if (cursorOffset.HasValue)
+            {
+                Rectangle sliderObject = GetPreviewRectangle(bounds, vertical,
+                    cursor - cursorOffset.Value, middle - breadth / 4, objectLength, breadth / 2);
+                graphics.FillRectangle(SystemBrushes.ControlLight, sliderObject);
+                graphics.DrawRectangle(SystemPens.ControlDarkDark, sliderObject);
+            }
+
+            graphics.FillRectangle(SystemBrushes.Highlight,
+                GetPreviewRectangle(bounds, vertical, cursor - 1, PreviewMargin, 2, breadth));
+        }
+
+        // Distance from the start of the object to the cursor; null when no anchor is checked.
+        private int? GetPreviewCursorOffset(int objectLength)
+        {
+            if (m_radioButtonTop.Checked)
+                return 0;
+            if (m_radioButtonMiddle.Checked)
+                return objectLength / 2;
+            if (m_radioButtonBottom.Checked)
+                return objectLength;
+            return null;
+        }
+
+        // Turns a position along and across the track into a rectangle for its direction.
+        private static Rectangle GetPreviewRectangle(Rectangle bounds, bool vertical, int along, int across, int length, int breadth)
+        {
+            return vertical
+                ? new Rectangle(bounds.X + across, bounds.Y + along, breadth, length)
+                : new Rectangle(bounds.X + along, bounds.Y + across, length, breadth);
+        }
+
+        private void HorizontalPreview_panel_Paint(object sender, PaintEventArgs e)
+        {
+            // Content that a derived panel puts here takes the place of the sketch.
+            if (HorizontalPreview_panel.HasChildren || HorizontalPreview_panel.BackgroundImage != null)
+                return;
+
+            DrawCursorAnchorPreview(e.Graphics, HorizontalPreview_panel.ClientRectangle);
+        }
+
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            HorizontalPreview_panel.Invalidate();
         }
 
         /// <summary>
@@ -93,21 +167,26 @@
             // 
             resources.ApplyResources(this.m_radioButtonTop, "m_radioButtonTop");
             this.m_radioButtonTop.Name = "m_radioButtonTop";
+            this.m_radioButtonTop.CheckedChanged += new System.EventHandler(this.RefreshPreview);
             // 
             // m_radioButtonMiddle
             // 
             resources.ApplyResources(this.m_radioButtonMiddle, "m_radioButtonMiddle");
             this.m_radioButtonMiddle.Name = "m_radioButtonMiddle";
+            this.m_radioButtonMiddle.CheckedChanged += new System.EventHandler(this.RefreshPreview);
             // 
             // m_radioButtonBottom
             // 
             resources.ApplyResources(this.m_radioButtonBottom, "m_radioButtonBottom");
             this.m_radioButtonBottom.Name = "m_radioButtonBottom";
+            this.m_radioButtonBottom.CheckedChanged += new System.EventHandler(this.RefreshPreview);
             // 
             // HorizontalPreview_panel
             // 
             resources.ApplyResources(this.HorizontalPreview_panel, "HorizontalPreview_panel");
             this.HorizontalPreview_panel.Name = "HorizontalPreview_panel";
+            this.HorizontalPreview_panel.Paint += new System.Windows.Forms.PaintEventHandler(this.HorizontalPreview_panel_Paint);
+            this.HorizontalPreview_panel.Resize += new System.EventHandler(this.RefreshPreview);
             // 
             // m_bottomHostPanel
             //
